Device events from the native side can only reach one global callback, set through SetCallbacks. Lua modules that care about a single event, such as a battery or push message, have to share that callback and filter it themselves. Messages sent through OnDeviceMessage are dropped unless the global callback is set. The component also takes only one event off the queue per frame, so a burst of native events takes many frames to arrive.

Modules should be able to subscribe to, and unsubscribe from, individual device events by name. A subscription alone should be enough to keep the matching messages. Queued events should be drained within a bounded number per frame.

Today the dispatch path is small. Native code calls `OnDeviceEvent` or `OnDeviceMessage` on whatever thread it runs on, and both push a two-element string array onto `s_deviceEvents`. `OnDeviceEvent` always enqueues. `OnDeviceMessage` enqueues only while `onDeviceEvent` is non-null. On the main thread, `DeviceComponent.Update` calls `ProcessDeviceEvent`. That returns at once when `onDeviceEvent` is null and otherwise dequeues one entry and hands it to the single callback. There is exactly one consumer, and the only way to route by event name is to compare strings inside that callback.

This has two consequences. First, every module that wants a device event has to go through whoever owns `onDeviceEvent`, because `SetCallbacks` overwrites the previous delegate. Second, the `TryDequeue` is not in a loop, so the queue drains at one event per frame. If the native layer fires ten events in a burst, for example on resume, the last one is handled ten frames later, and a steady stream can outpace the consumer.

I want per-name subscriptions next to the global callback, not instead of it. `SetCallbacks` and `onDeviceEvent` are already used by the program's startup code and by the tests, and Lua code probably assigns them too. So the global callback stays exactly as it is, and listeners form an additional path. The registry is a `Dictionary<string, List<Action<string>>>` keyed by function name. Listeners receive only the JSON payload, since they already know which event they subscribed to. I considered a multicast `Action<string, string>` per name, but a list makes duplicate checks and removal explicit. A list also lets me copy the current subscribers to an array before invoking them, so a listener can unsubscribe itself during dispatch without corrupting the iteration.

The registry is touched from two threads. `OnDeviceMessage` runs on the Java callback thread and now has to ask whether anyone listens for `func`. Adding and removing listeners happens on the main thread. A plain `lock` on the dictionary covers both sides. The critical sections are tiny lookups and copies, so contention is not a concern. I do not hold the lock while invoking listeners. That would deadlock a listener that adds or removes another listener only if it happened on a second thread, but it would also block the native thread for the duration of Lua code, which I want to avoid.

The public surface is `AddEventListener(func, listener)`, `RemoveEventListener(func, listener)` and `RemoveAllEventListeners(func)`. An empty or null name in the last one clears everything, which is handy when the Lua state is torn down. Adding is idempotent: the same delegate is not stored twice for one name. A null or empty name, or a null listener, is ignored rather than stored, because a null entry would only fail later during dispatch. When the last listener for a name is removed, the key is removed too. That matters because "is anybody listening at all" is decided by the dictionary's `Count`.

`OnDeviceMessage` changes its condition from "the global callback is set" to "the global callback is set, or a listener exists for this name". The test that clears the callbacks and expects `OnDeviceMessage("Dropped", "")` to be discarded still passes, because no listener is registered for `Dropped`. With `SetCallbacks(null, null)` and `AddEventListener("BatteryChanged", h)`, a call to `OnDeviceMessage("BatteryChanged", "{\"level\":80}")` is dropped today. With the change it is queued, and the next frame calls `h("{\"level\":80}")`. I leave `OnDeviceEvent` unchanged, because it must keep queueing unconditionally so that events which arrive before the callbacks are installed still get delivered later.

For dispatch I move the body of `ProcessDeviceEvent` into a private `DispatchNextEvent` that returns whether it handled an entry. `ProcessDeviceEvent` keeps its one-event-per-call contract by calling it once. That matters because the multi-threaded tests probably call it a counted number of times and compare what arrived. A new `ProcessDeviceEvents(maxCount)` loops over `DispatchNextEvent` until the budget is spent or the queue is empty, and returns how many entries it handled. `DeviceComponent.Update` switches to the new method with a public `maxEventsPerFrame` that defaults to 16. It is a field rather than a constant so a game can raise it on a device that emits many events, or from Lua.

The early return has to be rethought. Today it is `onDeviceEvent == null`, which leaves events queued until a callback appears. That is what the "Kept" test relies on. The new condition returns false only when the global callback is null and the registry is empty. When nothing at all listens, behaviour is identical. When only listeners exist, an entry is dequeued, given to matching listeners, and discarded if none match. Holding a non-matching entry at the head would block every event behind it, so discarding is the only sensible choice once someone has opted into listener-only consumption.

For a non-positive budget, I drain what is queued at the moment of the call, using a snapshot of `s_deviceEvents.Count`. I do not use an open-ended loop, because the producer thread may keep enqueueing and the main thread would never leave. A zero or negative `maxEventsPerFrame` therefore means "everything pending now", never "nothing" and never "forever".

Inside `DispatchNextEvent` I read `onDeviceEvent` into a local once. The old code checked the field and later invoked it, and another thread clearing the field in between would throw. The global callback runs first, keeping its position relative to the dequeue as today. Then the snapshot of listeners for `ev[0]` runs, each inside a try/catch that reports through `Debug.Log(ex.ToString())`, the way `AndroidDeviceProxy.Initialize` already reports failures. One broken Lua handler should not stop the other subscribers or strand the rest of the frame's budget. I leave exceptions from the global callback propagating as they do now, since that is existing behaviour that code may depend on.

Here is a concrete burst. Suppose `SetCallbacks` has installed a callback, and `OnDeviceEvent` has queued `A`, `B` and `C`. Under the present lines, frame 1 delivers `A`, frame 2 `B` and frame 3 `C`. Under the new lines, the first `Update` calls `ProcessDeviceEvents(16)`, which delivers `A`, `B` and `C` in order, returns 3, and stops because `TryDequeue` fails. A direct call to `ProcessDeviceEvent()` on the same queue still delivers only `A`.

The comment on `SDKProxy.OnDeviceMessage` says messages go through the main loop, and that stays true. I extend it to state the new drop rule, so a reader of the Java-facing entry point knows a message survives only if the global callback is set or someone listens for its name.

`ProcessDeviceEvents` is marked `[NoToLua]` like the other pump methods, because only the component should drive it. The add and remove methods and `maxEventsPerFrame` are left exported, since Lua modules are the main subscribers. The private helpers are not exported, because the binding generator only considers public members.

Tests should pin down the following. A listener receives only its own event's payload. Listeners and the global callback both fire for the same entry. Removing the last listener lets `OnDeviceMessage` drop again. Adding the same delegate twice delivers once. A throwing listener does not prevent a second listener from running. `ProcessDeviceEvents(2)` on three queued entries returns 2 and leaves one behind, and `ProcessDeviceEvents(0)` drains all three. `ProcessDeviceEvent()` still handles exactly one entry. `RemoveAllEventListeners(null)` should be called in test teardown, because the registry is static and would otherwise leak between cases.

@@ -20,7 +20,7 @@
     {
         void Update()
         {
-            DeviceHelper.ProcessDeviceEvent();
+            DeviceHelper.ProcessDeviceEvents(DeviceHelper.maxEventsPerFrame);
         }
 
         void OnGUI()
@@ -41,7 +41,14 @@
         public static Action<string, string> onDeviceEvent = null;
         public static Action<string> onKeyPressEvent = null;
 
+        /// <summary>
+        /// Number of queued device events handled per frame by DeviceComponent.
+        /// A value of zero or less drains everything queued at the start of the frame.
+        /// </summary>
+        public static int maxEventsPerFrame = 16;
+
         static ConcurrentQueue<string[] > s_deviceEvents = new ConcurrentQueue<String[]>();
+        static Dictionary<string, List<Action<string>>> s_eventListeners = new Dictionary<string, List<Action<string>>>();
         static DeviceProxy s_deviceProxy = null;
 
         public static void SetCallbacks( Action<string, string> onDeviceEventCallback, Action<string> onKeyPressEventCallback)
@@ -50,6 +57,59 @@
             onKeyPressEvent = onKeyPressEventCallback;
         }
 
+        /// <summary>
+        /// Subscribe to a single device event by name. The listener receives the json payload
+        /// on the main thread, in addition to the global onDeviceEvent callback.
+        /// </summary>
+        public static void AddEventListener(string func, Action<string> listener)
+        {
+            if (string.IsNullOrEmpty(func) || listener == null)
+                return;
+
+            lock (s_eventListeners)
+            {
+                List<Action<string>> listeners;
+                if (!s_eventListeners.TryGetValue(func, out listeners))
+                {
+                    listeners = new List<Action<string>>();
+                    s_eventListeners.Add(func, listeners);
+                }
+                if (!listeners.Contains(listener))
+                    listeners.Add(listener);
+            }
+        }
+
+        public static void RemoveEventListener(string func, Action<string> listener)
+        {
+            if (string.IsNullOrEmpty(func) || listener == null)
+                return;
+
+            lock (s_eventListeners)
+            {
+                List<Action<string>> listeners;
+                if (s_eventListeners.TryGetValue(func, out listeners))
+                {
+                    listeners.Remove(listener);
+                    if (listeners.Count == 0)
+                        s_eventListeners.Remove(func);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove every listener of one event, or of all events when func is null or empty.
+        /// </summary>
+        public static void RemoveAllEventListeners(string func)
+        {
+            lock (s_eventListeners)
+            {
+                if (string.IsNullOrEmpty(func))
+                    s_eventListeners.Clear();
+                else
+                    s_eventListeners.Remove(func);
+            }
+        }
+
         public static string ExecCmd(string funcName, string jsonStr)
         {
             return s_deviceProxy.ExecCmd(funcName, jsonStr);
@@ -79,25 +139,92 @@
         [NoToLua]
         public static void OnDeviceMessage(string func, string json)
         {
-            if (onDeviceEvent != null)
+            if (onDeviceEvent != null || HasEventListener(func))
                 s_deviceEvents.Enqueue(new string[2] { func, json });
         }
 
         [NoToLua]	
         public static void ProcessDeviceEvent()
         {
-            if (onDeviceEvent == null)
-                return;
-
-            if( s_deviceEvents.TryDequeue(out string[] ev) )
-            {
-                onDeviceEvent(ev[0], ev[1] );
-            }
+            DispatchNextEvent();
+        }
+
+        /// <summary>
+        /// Handle up to maxCount queued events; zero or less handles everything queued at the time of the call.
+        /// Returns the number of events handled.
+        /// </summary>
+        [NoToLua]
+        public static int ProcessDeviceEvents(int maxCount)
+        {
+            int budget = maxCount > 0 ? maxCount : s_deviceEvents.Count;
+            int processed = 0;
+            while (processed < budget && DispatchNextEvent())
+            {
+                ++processed;
+            }
+            return processed;
+        }
+
+        static bool DispatchNextEvent()
+        {
+            var callback = onDeviceEvent;
+            if (callback == null && !HasAnyEventListener())
+                return false;
+
+            if( !s_deviceEvents.TryDequeue(out string[] ev) )
+                return false;
+
+            if (callback != null)
+                callback(ev[0], ev[1] );
+
+            Action<string>[] listeners = GetEventListeners(ev[0]);
+            if (listeners != null)
+            {
+                foreach (var listener in listeners)
+                {
+                    try
+                    {
+                        listener(ev[1]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Log(ex.ToString());
+                    }
+                }
+            }
+            return true;
         }
 
         public static string ExecuteReflection(string javaIn, string className, string funcName, string args)
         {
             return s_deviceProxy.ExecuteReflection(javaIn, className, funcName, args);
+        }
+
+        static bool HasEventListener(string func)
+        {
+            lock (s_eventListeners)
+            {
+                return func != null && s_eventListeners.ContainsKey(func);
+            }
+        }
+
+        static bool HasAnyEventListener()
+        {
+            lock (s_eventListeners)
+            {
+                return s_eventListeners.Count > 0;
+            }
+        }
+
+        static Action<string>[] GetEventListeners(string func)
+        {
+            lock (s_eventListeners)
+            {
+                List<Action<string>> listeners;
+                if (func != null && s_eventListeners.TryGetValue(func, out listeners))
+                    return listeners.ToArray();
+            }
+            return null;
         }
 
         [NoToLua]
@@ -194,6 +321,7 @@
 
             /// <summary>
             /// OnDeviceMessage --> OnDeviceEvent.
+            /// Dropped unless the global callback is set or a listener exists for funcName.
             /// 让Message经过main loop 再处理..
             /// </summary>
             public void OnDeviceMessage(string funcName, string jsonStr)
